The points-to-balance form keeps its working numbers as text and parses them back at each step. A points balance that arrives as "1250.00" breaks confirming, because the remaining points are read as a whole number. A rule threshold written as "0500" breaks the calculation.

Please make the conversion work on real numbers, independent of how the server writes them, and checkable without the form. Amounts and posted values stay as they are for cards that work today, except that zero points always shows "0.00". A card whose balances or rules contain an unreadable number, or two rules with numerically equal thresholds, should be refused at lookup.

The form uses its text boxes as variables. A lookup puts totalcent and stypeczyemoney into two boxes as raw strings, DealCentChange parses them, writes its results into three more boxes, FormatMoneyDisplay parses and rewrites the money, and the confirm handler parses the results once more. Every hand-over goes through a string, and each reader makes its own assumption about how that string looks. Those assumptions do not agree.

The clearest mismatch is in the points balance. DealCentChange subtracts as decimal and writes the result with ToString, and a decimal keeps its scale, so "1250.00" minus 750 gives "500.00". The confirm handler then calls Convert.ToInt32 on that text. Int32 parsing does not accept a decimal point, so it throws a FormatException instead of comparing with zero. A very large balance fails too: 3000000000 is a fine decimal but overflows Int32. The exception probably escapes the click handler, since this is a validation check ahead of the save; where the handler's try begins still has to be checked.

The second mismatch is in the rules. They are stored as string pairs, the best threshold is found by parsing the keys to decimal, and the amount is then fetched with centChangeRule[i.ToString()]. That works only if the decimal prints exactly as the server wrote it. "500" does, and so does "500.00", because the scale survives. "0500" parses to 500, prints as "500", and the dictionary has no such key, so the lookup throws KeyNotFoundException although the rule itself is perfectly clear.

I could patch both spots, with Convert.ToDecimal in the confirm check and a second variable that remembers the original key. That leaves the design that caused them: any later step that reads a box has to guess the format again. I prefer to hold the numbers as decimals in one place and let the boxes display them. The entered points are the exception, because that box really is input, and DealCentChange still parses it.

For that place I choose a small class nested in the form, CentExchange, which knows nothing about controls. It holds the two starting balances, the rules and the three results. Nesting keeps the name from clashing with anything else in the namespace, and internal visibility lets a test reach it if the assembly exposes its internals, which still has to be checked. Plain decimal fields on the form would cure the parsing too, but the arithmetic could then only be exercised by building a window and a card reader.

The rules become a SortedList keyed by decimal. Walking the keys upwards and stopping at the first one above the entered points leaves the largest threshold that is not above them, which is what the present loop selects. The amount is then fetched by numeric value, so spelling no longer matters. A threshold of zero or below must still earn nothing and must never become a divisor, so the calculation keeps the condition that the chosen threshold is greater than zero.

Take a card with totalcent "1250.00", a stored balance of "12.50", rules of 100 points for 5 and 500 points for 30, and 750 points entered. Today the boxes show "500.00" points left, "30.00" earned and "42.50" afterwards, and confirming then throws on "500.00". With the new code the boxes show the same three texts, and the check compares the decimal 500.00 with zero and goes on. If the second rule arrives as "0500", today's calculation throws before any money appears, while the new one gives the same 30.00 and 42.50.

Rounding needs care, because the present text round trip also rounds. FormatMoneyDisplay writes two decimals, and the confirm check reads that rounded text, so an earned amount of 0.004 counts as zero and is refused. If I kept the unrounded decimal, 0.004 would pass the check and be posted as "0.00". I therefore round the starting money and the earned money to two places, with midpoints away from zero, which matches how the "0.00" format rounds a decimal. The amount afterwards is then the sum of the two figures shown.

This also settles a small inconsistency. At lookup, today's calculation runs on the raw stored balance, and only afterwards is the box formatted; a later recalculation starts from the rounded text. A balance with more than two decimals can therefore come out a cent apart depending on which path ran last. Rounding when the card is loaded gives both paths the same starting point, and balances with two decimals are unaffected.

Bad data now surfaces earlier. With zero points, DealCentChange copies the points text and never looks at the rules, so an unreadable points balance or threshold goes unnoticed until someone enters points. Converting during the lookup makes it throw there, where the existing catch clears the card. I think that is the better moment, because the cashier has not started on the conversion yet. A repeated jfcent already throws from Dictionary.Add and ends up in that same catch.

Repeated thresholds become slightly stricter. "100" and "100.00" are different strings, so both load today and the first one met wins. As decimals they are equal, and SortedList.Add refuses the second. Quietly keeping one of two amounts would decide a member's money by the order of the answer, so I let it throw like the exact duplicate does.

Zero points has one visible effect. The zero branch writes "0" as the earned amount and skips the formatting, so after leaving the points box the form shows "0", while after a lookup it shows "0.00". With a single display method, ShowExchange, both show "0.00". Such a conversion cannot be saved either way, since the confirm check refuses an earned amount that is not above zero.

GetBill goes on reading display text, so the posted keys and the money format stay as they are; only its comment has to name the new display method. Points are written with plain ToString, which keeps "1250.00" as "1250.00". Clearing the card loads zero balances, which also drops the rules, so the boxes return to "0" for points and "0.00" for money. The form's name and its parameterless constructor stay, which is what the button on the retail screen depends on.

Tests should pin the calculation directly: 750 points against thresholds 100 and 500 earns 30 and still takes all 750 points; exactly 500 earns 30; 99 earns nothing; zero leaves both balances alone; 750 points from a balance of 100 gives minus 650, which the confirm check must refuse. I would add a rule at zero to prove there is no division by it, an earned amount of 0.004 that becomes zero, and loading a second card to show that the first card's rules are gone. A check by hand should then confirm a card whose points balance has decimals.

@@ -2,10 +2,10 @@
  * Converts a member card's points into stored-value balance. A card is found either by a reader
  * event, which passes a card id, or by leaving the card-code box, which passes a typed code.
  * GetVipCardInfo asks the server for the card and its conversion rules, fills the balance boxes
- * and loads centChangeRule. Leaving the points box recomputes the results through DealCentChange.
- * OK validates, posts the values gathered by GetBill and prints on success. The text boxes
- * themselves hold the working numbers as strings, which later steps parse back with Convert, so
- * every write to them must stay numeric.
+ * and loads exchange. Leaving the points box recomputes the results through DealCentChange.
+ * OK validates, posts the values gathered by GetBill and prints on success. The working numbers
+ * live as decimals in CentExchange and the text boxes only display them; the points box is the
+ * exception, its text is the input that DealCentChange parses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
     public partial class VipCentToMoney : SkinForm
     {
         /// <summary>
-        /// 积分兑换规则
-        /// </summary>
-        private Dictionary<string, string> centChangeRule;
+        /// 积分兑换计算（余额、兑换规则、兑换结果）
+        /// </summary>
+        private CentExchange exchange;
 
         /// <summary>
         /// 会员卡卡号
@@ -49,7 +49,7 @@
         public VipCentToMoney()
         {
             InitializeComponent();
-            centChangeRule = new Dictionary<string, string>();
+            exchange = new CentExchange();
             helper = new AutoVipHelper();
             VipCardCode = "";
 
@@ -148,16 +148,16 @@
                 ExtMessageBox.Show("请输入正确的兑换积分");
                 return;
             }
-            // txb_AfterYeCent is only as current as the last DealCentChange run, which the points
-            // box Leave event or a card lookup triggers.
-            if (Convert.ToInt32(this.txb_AfterYeCent.Text) < 0)
+            // The results in exchange are only as current as the last DealCentChange run, which the
+            // points box Leave event or a card lookup triggers.
+            if (exchange.AfterCent < 0)
             {
                 ExtMessageBox.Show("兑换后积分余额为负数，不能确定！");
                 this.txb_ChangeCent.Focus();
                 return;
             }
             // A zero result means no rule threshold was reached, so too few points blocks saving.
-            if (Convert.ToDecimal(this.txb_ChangeMoney.Text) <= 0)
+            if (exchange.ChangeMoney <= 0)
             {
                 ExtMessageBox.Show("本次兑换储值金额必须大于0，请确认后再试！");
                 this.txb_ChangeCent.Focus();
@@ -235,7 +235,7 @@
         private Dictionary<string, object> GetBill()
         {
             // Every value is the control's display text, so money reaches the server in the "0.00"
-            // form that FormatMoneyDisplay set, and the date in the picker's "yyyy-MM-dd" format.
+            // form that ShowExchange set, and the date in the picker's "yyyy-MM-dd" format.
             Dictionary<string, object> dict = new Dictionary<string, object>()
             {
                 {"stypeid",PosConfigInfo.StypeId},
@@ -396,28 +396,22 @@
                             }
                         }
                         this.txb_Bname.Text = json[0]["bname"].ToString();
-                        this.txb_BeforeYeCent.Text = json[0]["totalcent"].ToString();
-                        this.txb_BeforeCzMoney.Text = json[0]["stypeczyemoney"].ToString();
+                        // Load also drops the rules of an earlier card.
+                        exchange.Load(Convert.ToDecimal(json[0]["totalcent"].ToString()),
+                            Convert.ToDecimal(json[0]["stypeczyemoney"].ToString()));
                         this.lb_vipCardId.Text = json[0]["vipcardid"].ToString();
                         this.txb_VipCardCode.Text = json[0]["vipcardcode"].ToString();
 
                         VipCardCode = json[0]["vipcardcode"].ToString();
-                        // Rules are cleared before reloading so an earlier card's rules do not
-                        // linger; a duplicate jfcent makes Dictionary.Add throw, which the catch
-                        // below handles by clearing the card.
-                        centChangeRule.Clear();
-
-                        if (json.Count > 1)
+                        // A rule that is not numeric, or that repeats a threshold already loaded,
+                        // throws, which the catch below handles by clearing the card.
+                        for (int i = 1; i < json.Count; i++)
                         {
-                            for (int i = 1; i < json.Count; i++)
-                            {
-                                centChangeRule.Add(json[i]["jfcent"].ToString(), json[i]["jfmoney"].ToString());
-                            }
+                            exchange.AddRule(Convert.ToDecimal(json[i]["jfcent"].ToString()),
+                                Convert.ToDecimal(json[i]["jfmoney"].ToString()));
                         }
-                        // Recomputes with whatever points are already entered, then formats the
-                        // money boxes.
+                        // Recomputes with whatever points are already entered and fills the boxes.
                         DealCentChange();
-                        FormatMoneyDisplay();
                         this.txb_ChangeCent.Focus();
                     }
                     else
@@ -481,49 +475,9 @@
         /// </summary>
         private void DealCentChange()
         {
-            // The largest rule threshold not above the entered points is chosen, and only whole
-            // multiples of it earn money. Example: rules {"100":"5","500":"30"} and 750 points
-            // give threshold 500, Floor(750/500)=1, so 30 is added; the points balance still drops
-            // by the full 750.
-            decimal chagecent = Convert.ToDecimal(this.txb_ChangeCent.Text.Trim());
-            if (chagecent == 0)
-            {
-                // With zero points the results copy the before-values, which already hold
-                // formatted text.
-                this.txb_AfterYeCent.Text = txb_BeforeYeCent.Text;
-                this.txb_AfterCzMoney.Text = txb_BeforeCzMoney.Text;
-                this.txb_ChangeMoney.Text = "0";
-            }
-            else
-            {
-                // The points balance can turn negative here; btnOk_Click is what rejects that.
-                this.txb_AfterYeCent.Text = (Convert.ToDecimal(txb_BeforeYeCent.Text) - chagecent).ToString();
-                //调用兑换积分算法
-                decimal i = 0;
-                foreach (string jf in centChangeRule.Keys)
-                {
-                    decimal integration = Convert.ToDecimal(jf);
-                    if (integration <= chagecent && integration > i)
-                        i = integration;
-                }
-                // i stays 0 when every threshold exceeds the points, or when no rules were loaded.
-                if (i > 0)
-                {
-                    // The rule is looked up by the threshold's decimal text, which must match the
-                    // server's key string exactly.
-                    decimal money = Convert.ToDecimal(centChangeRule[i.ToString()]);
-                    decimal outmoney = Math.Floor(chagecent / i) * money;
-                    this.txb_ChangeMoney.Text = outmoney.ToString();
-                    this.txb_AfterCzMoney.Text = (Convert.ToDecimal(txb_BeforeCzMoney.Text) + outmoney).ToString();
-                }
-                else
-                {
-                    //不满足兑换规则
-                    this.txb_AfterCzMoney.Text = txb_BeforeCzMoney.Text;
-                    this.txb_ChangeMoney.Text = "0";
-                }
-                FormatMoneyDisplay();
-            }
+            // The points balance can turn negative here; btnOk_Click is what rejects that.
+            exchange.Calculate(Convert.ToDecimal(this.txb_ChangeCent.Text.Trim()));
+            ShowExchange();
         }
 
         /// <summary>
@@ -533,29 +487,86 @@
         {
             // The points box is left alone. Resetting VipCardCode makes the next lookup of any
             // card ask for its password again.
-            txb_BeforeYeCent.Text = "0";
-            txb_BeforeCzMoney.Text = "0";
-            txb_AfterYeCent.Text = "0";
-            txb_AfterCzMoney.Text = "0";
-            txb_ChangeMoney.Text = "0";
+            exchange.Load(0, 0);
             txb_Bname.Text = "";
             txb_VipCardCode.Text = "";
             lb_vipCardId.Text = "";
             VipCardCode = "";
-            FormatMoneyDisplay();
-        }
-
-        /// <summary>
-        /// 金额格式化只显示2位小数
-        /// </summary>
-        private void FormatMoneyDisplay()
-        {
-            // Rewrites each money box with two decimals, for example "30" becomes "30.00";
-            // non-numeric text makes Convert.ToDecimal throw, and the points boxes are not
-            // touched.
-            this.txb_AfterCzMoney.Text = Convert.ToDecimal(this.txb_AfterCzMoney.Text).ToString("0.00");
-            this.txb_BeforeCzMoney.Text = Convert.ToDecimal(this.txb_BeforeCzMoney.Text).ToString("0.00");
-            this.txb_ChangeMoney.Text = Convert.ToDecimal(this.txb_ChangeMoney.Text).ToString("0.00");
+            ShowExchange();
+        }
+
+        /// <summary>
+        /// 显示余额及兑换结果，金额只显示2位小数
+        /// </summary>
+        private void ShowExchange()
+        {
+            // Points keep the scale they were loaded with; the points input box is not touched.
+            this.txb_BeforeYeCent.Text = exchange.BeforeCent.ToString();
+            this.txb_AfterYeCent.Text = exchange.AfterCent.ToString();
+            this.txb_BeforeCzMoney.Text = exchange.BeforeMoney.ToString("0.00");
+            this.txb_ChangeMoney.Text = exchange.ChangeMoney.ToString("0.00");
+            this.txb_AfterCzMoney.Text = exchange.AfterMoney.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 积分兑换储值计算，不依赖界面控件
+        /// </summary>
+        internal class CentExchange
+        {
+            // Points threshold, ascending, with the money each whole multiple of it earns.
+            private SortedList<decimal, decimal> rules = new SortedList<decimal, decimal>();
+
+            public decimal BeforeCent { get; private set; }
+            public decimal BeforeMoney { get; private set; }
+            public decimal ChangeMoney { get; private set; }
+            public decimal AfterCent { get; private set; }
+            public decimal AfterMoney { get; private set; }
+
+            /// <summary>
+            /// 载入余额，清空原有规则和兑换结果
+            /// </summary>
+            public void Load(decimal beforeCent, decimal beforeMoney)
+            {
+                rules.Clear();
+                BeforeCent = beforeCent;
+                BeforeMoney = RoundMoney(beforeMoney);
+                Calculate(0);
+            }
+
+            /// <summary>
+            /// 添加兑换规则，积分门槛重复时抛出异常
+            /// </summary>
+            public void AddRule(decimal cent, decimal money)
+            {
+                rules.Add(cent, money);
+            }
+
+            /// <summary>
+            /// 按本次兑换积分计算结果
+            /// </summary>
+            public void Calculate(decimal changeCent)
+            {
+                // The largest threshold not above the points is chosen, and only whole multiples of
+                // it earn money. Example: rules 100 for 5 and 500 for 30 with 750 points give
+                // threshold 500, Floor(750/500)=1, so 30 is added; all 750 points are still taken.
+                decimal threshold = 0;
+                foreach (decimal cent in rules.Keys)
+                {
+                    if (cent > changeCent)
+                        break;
+                    threshold = cent;
+                }
+                // Without a positive threshold no rule is met and nothing is earned.
+                ChangeMoney = threshold > 0 ? RoundMoney(Math.Floor(changeCent / threshold) * rules[threshold]) : 0;
+                AfterCent = BeforeCent - changeCent;
+                AfterMoney = BeforeMoney + ChangeMoney;
+            }
+
+            // Rounds the way the "0.00" display format does, so checks and display agree.
+            private static decimal RoundMoney(decimal money)
+            {
+                return Math.Round(money, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
